The converter can tell the secretary's screen that a work group has voted on a cover, but not that an opened cover is still waiting for that group's vote. A false from TakeEdit covers a group that has not voted, a cover that is not opened and a cover missing from the list, so a view cannot invert it safely. Please support a converter parameter named Pending that gives true only when the cover is opened and the selected user's work group has no vote on it. Voted and TakeEdit must keep answering exactly as they do now.

The converter offers two checks, picked by the parameter. Voted finds the cover by id and asks whether any entry in its CompComVoted carries the selected user's WorkGroupId. TakeEdit asks the same question, but only of a cover whose CurrentStatus is Opened. Both are phrased positively: they say that a vote exists. Nothing says that a vote is still owed, which is what a secretary needs in order to chase the groups that are holding things up.

At first sight a view could take TakeEdit and flip it. That does not work, because false from TakeEdit, once the cover id is bound, has three meanings: the opened cover has no vote from this group, the cover exists but is not Opened, or no cover in the list has that id. Flipping it would mark a cover as waiting for a vote even when it is not open at all. Flipping Voted has the same flaw, since it never looks at the status. The distinction is known only inside the converter, at the point where the cover has been looked up, so the answer has to be formed there.

So I add a third parameter value, Pending, next to the other two. It looks for the cover with the given id and status Opened, and returns true only if that cover is found and the group has no vote on it. Everything else it can meet in its branch is false. I prefer this to a separate converter, because the bindings it needs are the same ones, and to an extra binding with the status, because the list already carries CurrentStatus.

Take a cover with id 7, status Opened, and votes from work groups 3 and 5, with a selected user from group 4. Under the present lines TakeEdit gives false, and Pending matches no case, so it drops to the return null after the switch. Under the new lines TakeEdit still gives false and Pending gives true. For a user from group 3, TakeEdit gives true and Pending false. If the status of cover 7 is anything other than Opened, both give false for group 4, which is precisely the situation that a flipped TakeEdit would get wrong.

The missing list needs a decision, because the existing cases disagree: Voted returns false, while TakeEdit breaks out and ends in null. I follow Voted for Pending, since a definite false is the easier value for a trigger or an image binding and nothing relies on the new value yet. I leave TakeEdit's null alone, because a view may depend on it, and I extend the comment there so that it names Pending beside Voted.

With a third case the vote test would stand in three places and the opened lookup in two. Pending is meant to be the exact complement of TakeEdit on an opened cover, so the two must not drift apart. I therefore move the test on WorkGroupId and the lookup by id and Opened status into two small private static helpers and let the cases share them. The predicates are carried over as they are, including FirstOrDefault, so a list holding the same id twice still resolves to the same entry. The null checks on the found cover stay in the cases, before the vote helper is called.

The comment at the top of the file describes only two parameter values, so it has to mention the third and say that it answers the opposite question. Existing bindings should need no change, as the names Voted and TakeEdit and their results stay put. The one caller-visible difference is that the text Pending, which has been an unknown parameter yielding null, now yields a bool once a cover and a user with a work group are selected. It is unlikely that any view passes it today.

A test should pin down Pending for an opened cover with and without the group's vote, for a cover in another status, for an id absent from the list and for a null list, expecting true only in the opened case without a vote. It should run Voted and TakeEdit over the same inputs too, including TakeEdit's null when there is no list, so that sharing the helpers is shown to leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Tells whether the selected user's work group (value[0]) has voted on the cover whose id is in
  * value[2], looked up in the cover list in value[1]. The parameter picks the check: Voted uses the
- * cover with that id, and TakeEdit uses it only while its status is Opened.
+ * cover with that id, and TakeEdit uses it only while its status is Opened. Pending asks the
+ * opposite question: it is true only while the cover is Opened and the work group has not voted on
+ * it yet.
  */
 using Velvotra.Messages.Entities.CompetitionCommission;
 using System;
@@ -39,7 +41,7 @@
                         {
                             // Yields false if no cover in the list has this id.
                             var votedCover = selectedItem.FirstOrDefault(x => x.CompCoverId == coverId);
-                            return votedCover != null && votedCover.CompComVoted.Any(x => x.WorkGroupId == selectedUser.WorkGroupId);
+                            return votedCover != null && HasVoted(votedCover, selectedUser);
                         }
                         return false;
                     case "TakeEdit":
@@ -47,20 +49,41 @@
                         {
                             // A cover with this id that is not Opened is handled like a missing
                             // one and yields false.
-                            var votesComponent = selectedItem.FirstOrDefault(x => x.CompCoverId == coverId && x.CurrentStatus == CompComCover.Status.Opened);
+                            var votesComponent = FindOpenedCover(selectedItem, coverId);
                             if (votesComponent != null)
                             {
-                                return votesComponent.CompComVoted.Any(x => x.WorkGroupId == selectedUser.WorkGroupId);
+                                return HasVoted(votesComponent, selectedUser);
                             }
                             return false;
                         }
                         // With no cover list, TakeEdit leaves the switch and returns null, while
-                        // Voted returns false in the same case. Unknown parameter values also end
-                        // up null.
+                        // Voted and Pending return false in the same case. Unknown parameter
+                        // values also end up null.
                         break;
+                    case "Pending":
+                        if (selectedItem != null)
+                        {
+                            // This is not a plain negation of TakeEdit: a cover that is missing or
+                            // not Opened yields false here as well.
+                            var pendingCover = FindOpenedCover(selectedItem, coverId);
+                            return pendingCover != null && !HasVoted(pendingCover, selectedUser);
+                        }
+                        return false;
                 }
             }
             return null;
+        }
+
+        // Returns null both when no cover has this id and when the cover is not Opened.
+        private static CompComCover FindOpenedCover(List<CompComCover> covers, int coverId)
+        {
+            return covers.FirstOrDefault(x => x.CompCoverId == coverId && x.CurrentStatus == CompComCover.Status.Opened);
+        }
+
+        // One vote from any member counts for the whole work group.
+        private static bool HasVoted(CompComCover cover, CompComUser user)
+        {
+            return cover.CompComVoted.Any(x => x.WorkGroupId == user.WorkGroupId);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
